The cat picture in the album detail dialog is always stretched to 200 by 240, whatever the shape of the cat's texture. Any cat image with a different aspect ratio comes out squashed or stretched. The picture should fit inside that same 200 by 240 area without distortion. Cats whose image is already 200 by 240, or whose texture fails to load, should look as they do now.

In setData the cat texture is loaded from RES_DIR_CAT plus the cat id and assigned to iconCat.image. After that, the sprite's size is overwritten with a fixed 200 by 240, and the texture's width and height are never read. The comment above that block even states that the loaded texture's own dimensions are ignored. A square 400 by 400 portrait is therefore shown 200 wide and 240 tall, about 20 percent taller than it should be. A 100 by 240 image is doubled in width. The box itself is fine as the available space. The problem is that the picture is forced to fill the box exactly.

My fix keeps 200 by 240 as the bounding box and scales the texture uniformly to fit inside it. I take the smaller of the two ratios, box width over texture width and box height over texture height, and multiply both texture dimensions by that factor. I considered reading the size the sprite picks up on its own after the image is assigned. That would tie the result to how OTSprite happens to handle image changes. It would also let large textures overflow the dialog. Computing from the Texture's own width and height is explicit and does not depend on that behaviour. I also name the two box dimensions as constants next to the other private fields, so the limit is stated once and does not appear as bare numbers in the sizing code.

Some edge cases need care. Resources.Load can return null when a cat has no picture asset, and a texture could report a zero dimension. In both cases I fall back to the current full 200 by 240 size, which keeps today's behaviour and avoids dividing by zero. Small textures are scaled up to fit the box, just as today's fixed size already enlarges them, so the picture keeps filling one full side of the area. A texture that is exactly 200 by 240 gets a factor of 1 and looks unchanged. The sprite keeps its current position. If its pivot is centred, which is probably the case for this dialog, a narrower or shorter picture stays centred in the same spot. That still needs a visual check. Nothing else in setData depends on iconCat's size, so the other sprites are not affected. The comment above the sizing block has to be rewritten, because its description of the old behaviour would become false.

Worked examples: a 400 by 400 texture gives ratios 0.5 and 0.6, so the factor is 0.5. Today it is shown at 200 by 240. Afterwards it is 200 by 200. A 100 by 240 texture gives ratios 2 and 1, so the factor is 1. Today it is 200 by 240, and afterwards 100 by 240. A 50 by 60 texture gives a factor of 4 and ends up at 200 by 240 in both cases.

A test should cover four things. A wide texture fills the full width and keeps its ratio. A tall texture fills the full height and keeps its ratio. A texture that exactly matches the box is unchanged. A missing texture leaves the sprite at 200 by 240 with no exception.

@@ -23,6 +23,10 @@
 	private string RES_DIR_ALBUM_INFO = "UI/AlbumInfo/";
 	private string RES_DIR_CAT = "UI/AlbumCat/";
 	private string RES_DIR_TEXT = "UI/AlbumText/";
+	
+	// the area the cat picture has to fit in
+	private const float CAT_BOX_WIDTH = 200f;
+	private const float CAT_BOX_HEIGHT = 240f;
 	
 	// UI element
 	private OTSprite btnClose;
@@ -71,11 +75,18 @@
 			return;
 		}
 		
-		iconCat.image = Resources.Load(RES_DIR_CAT+data.catId.ToString()) as Texture;
-		// The cat picture is set to 200 by 240 whatever the loaded texture's own dimensions are.
+		Texture catTex = Resources.Load(RES_DIR_CAT+data.catId.ToString()) as Texture;
+		iconCat.image = catTex;
+		// The cat picture is scaled to fit inside a 200 by 240 box while keeping the texture's own
+		// aspect ratio; without a usable texture the full box size is used.
 		Vector2 catSize = iconCat.size;
-		catSize.x = 200;
-		catSize.y = 240;
+		catSize.x = CAT_BOX_WIDTH;
+		catSize.y = CAT_BOX_HEIGHT;
+		if (catTex != null && catTex.width > 0 && catTex.height > 0) {
+			float catScale = Mathf.Min(CAT_BOX_WIDTH/catTex.width, CAT_BOX_HEIGHT/catTex.height);
+			catSize.x = catTex.width*catScale;
+			catSize.y = catTex.height*catScale;
+		}
 		iconCat.size = catSize;
 		
 		iconCatName.image = Resources.Load(RES_DIR_TEXT+data.catId.ToString()+"_infoName") as Texture;
